The red, green, blue and VRed first-field register values of the GS6112 extended settings can only be written one at a time. Giving every colour the same value takes four separate writes, and the colours disagree until the last one. Please add an option, IsRegValueConfigFirstLinked, off by default, under which a write to any of the four reaches all of them, with a change notification for each. Switching it on must not alter existing values. Copies and clones must carry the option and still reproduce differing colour values exactly. It must not enter XML-saved settings.

The class keeps four first-field register values, for red, green, blue and VRed, and the header says each starts at 0x17. Each has its own setter, which stores the value in its own field and raises one notification under its own name. Nothing ties the four together, so anyone who wants one common value has to write it four times and remember every colour, VRed included.

The cost is more than typing. Between the first and the fourth write, the object holds a mix of old and new values, and each write raises a notification while that mix is in place. A handler that reads all four values in response to the red notification sees the new red beside the old green, blue and VRed. For someone tuning the colours together, those intermediate states are never wanted.

Take a fresh object and set RedRegValueConfigFirst to 0x20. At present red becomes 0x20, the other three stay at 0x17, and a single notification for RedRegValueConfigFirst goes out. With the option off, the new code does exactly the same. With it on, that single write leaves all four at 0x20 and raises four notifications, in the order red, green, blue, VRed, after every field already holds 0x20.

I want this as a state on the object rather than as one more method that writes everything at once. A method would help code that knows it is writing a common value, but a settings form probably binds to the individual properties, and those bindings would have to be rerouted. With a boolean property, the existing setters stay the only way in, and the form only needs something to switch the boolean.

Inside each setter I check the flag first. If it is set, the value goes to a private helper and the setter returns; otherwise the two present statements run as before. The tempting alternative is to let the red setter call the green, blue and VRed setters, but those would have to call back into red in turn, which needs a guard against endless recursion. Writing the fields directly in one helper avoids that question altogether.

The helper stores all four fields before it raises anything. If it alternated between storing and notifying, a handler would again see a half-updated set, which is the very thing the option should remove. It notifies for every colour even when a colour already holds the value. That matches the present setters, which raise on every set, and it means a linked write always produces the same four notifications whichever colour was written.

Switching the option on raises the question of what to do with colours that already differ. I could copy one of them over the others at once, but no colour is an obvious master, and a click on an option should not silently discard three settings. So turning it on changes only the flag. If red is 0x10 and green is 0x12, they stay that way until the next write to any first-field value, which then brings all four into line.

The flag's own setter departs from the habit of the value setters: it raises its notification only when the flag really changes. The reason lies in CopyTo, which has to touch the flag on every call. For objects that never use linking, the flag goes from false to false, and I do not want existing subscribers to receive extra notifications from a copy. With the comparison in place, they get the same ones as today.

CopyTo is where this feature could do real damage. It writes the four values through the target's public setters, one after another. If the target is linked, each of those writes would spread over all four colours and the last would win. With a source of red 0x10, green 0x12, blue 0x14 and VRed 0x16, a linked target would end with 0x16 everywhere, while CopyTo still returned true.

So CopyTo unlinks the target before the first-field values go over and gives it the source's flag afterwards. The example source then arrives as 0x10, 0x12, 0x14 and 0x16, whether the target was linked before or not. Setting the flag last is safe precisely because switching it on does not align anything. A linked source with differing values is therefore reproduced faithfully, both its values and its flag.

There is one trap in that order. Copying an object onto itself works today, and if the flag were read from the source only at the end, it would already have been cleared through the target, which is the same object. I therefore read the source's flag into a local before touching the target. An alternative would be to leave the target's flag alone, but IsAdvanceModel already follows the source, and a clone that dropped the option would be surprising.

Callers need no change. ChipGS6112RegistorConfig copies incoming settings into objects it holds through CopyTo, and ChipGS6112RGBVExtendProperty does the same for each of its colour properties. Objects made with the plain constructor start unlinked, so all of that keeps its present results. The one thing to know is that copying from an unlinked source switches a linked target off, just as any other setting follows the source.

Settings objects like this are probably written to XML somewhere, though that still has to be checked. A new public read-write property would appear in such files, and while loading it could be applied before the colour values and flatten them. Marking it with XmlIgnore from System.Xml.Serialization rules out both. The option is an aid while editing, so having it return to off after a load is acceptable. The project needs its System.Xml reference for this, which it probably has already.

Tests should first pin the unlinked case: one write changes one colour and raises one notification. With linking on, a write through each of the four setters should leave all four equal, and a handler on the first notification should already read the common value everywhere. Switching the flag on with differing values must leave them alone. For copying, I would cover a linked target receiving 0x10, 0x12, 0x14 and 0x16, a clone of a linked object, and a linked object copied onto itself.

@@ -1,14 +1,18 @@
 /*
  * Holds the GS6112's per-colour extended settings: an advance-model flag, a turning-point voltage
  * kept from 0 through 15, and first-field register values for red, green, blue and VRed, each
- * starting at 0x17. Every setter except IsAdvanceModel raises a change notification through the
- * base class's NotifyPropertyChanged. CopyTo and Clone copy field by field through the public
- * setters, so the target raises its own notifications and applies the voltage clamp again.
+ * starting at 0x17. The four first-field values can be linked, so that a write to any one of them
+ * goes to all four. Every setter except IsAdvanceModel raises a change notification through the
+ * base class's NotifyPropertyChanged; the link setter does so only when its value changes. CopyTo
+ * and Clone copy field by field through the public setters, so the target raises its own
+ * notifications and applies the voltage clamp again. CopyTo unlinks the target while the
+ * first-field values are copied, so that each colour arrives with its own value.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -51,6 +55,13 @@
             set
             {
                 // Stored as given with no range check; the notification fires on every set.
+                // While the colours are linked, the value goes to all four of them.
+                if (_isRegValueConfigFirstLinked)
+                {
+                    SetAllRegValueConfigFirst(value);
+                    return;
+                }
+
                 _redRegValueConfigFirst = value;
                 NotifyPropertyChanged("RedRegValueConfigFirst");
             }
@@ -69,6 +80,12 @@
         {
             set
             {
+                if (_isRegValueConfigFirstLinked)
+                {
+                    SetAllRegValueConfigFirst(value);
+                    return;
+                }
+
                 _greenRegValueConfigFirst = value;
                 NotifyPropertyChanged("GreenRegValueConfigFirst");
             }
@@ -87,6 +104,12 @@
         {
             set
             {
+                if (_isRegValueConfigFirstLinked)
+                {
+                    SetAllRegValueConfigFirst(value);
+                    return;
+                }
+
                 _blueRegValueConfigFirst = value;
                 NotifyPropertyChanged("BlueRegValueConfigFirst");
             }
@@ -105,10 +128,62 @@
         {
             set
             {
+                if (_isRegValueConfigFirstLinked)
+                {
+                    SetAllRegValueConfigFirst(value);
+                    return;
+                }
+
                 _vRedRegValueConfigFirst = value;
                 NotifyPropertyChanged("VRedRegValueConfigFirst");
             }
             get { return _vRedRegValueConfigFirst; }
+        }
+
+        /// <summary>
+        /// 各颜色首场配置是否联动
+        /// </summary>
+        private bool _isRegValueConfigFirstLinked;
+
+        /// <summary>
+        /// 各颜色首场配置是否联动
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRegValueConfigFirstLinked
+        {
+            set
+            {
+                // Switching the link on leaves the present values alone; the next write to any
+                // colour aligns them. The notification fires only when the value changes, so
+                // CopyTo between unlinked objects raises nothing for this property.
+                if (_isRegValueConfigFirstLinked == value)
+                {
+                    return;
+                }
+
+                _isRegValueConfigFirstLinked = value;
+                NotifyPropertyChanged("IsRegValueConfigFirstLinked");
+            }
+            get { return _isRegValueConfigFirstLinked; }
+        }
+
+        /// <summary>
+        /// 将同一首场配置写入所有颜色
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetAllRegValueConfigFirst(ushort value)
+        {
+            // All four fields are stored before the first notification, so no handler sees a mix
+            // of old and new values.
+            _redRegValueConfigFirst = value;
+            _greenRegValueConfigFirst = value;
+            _blueRegValueConfigFirst = value;
+            _vRedRegValueConfigFirst = value;
+
+            NotifyPropertyChanged("RedRegValueConfigFirst");
+            NotifyPropertyChanged("GreenRegValueConfigFirst");
+            NotifyPropertyChanged("BlueRegValueConfigFirst");
+            NotifyPropertyChanged("VRedRegValueConfigFirst");
         }
 
         /// <summary>
@@ -135,10 +210,15 @@
             des.ChipType = this.ChipType;
             des.IsAdvanceModel = this.IsAdvanceModel;
             des.TurningPointVoltage = this.TurningPointVoltage;
+            // A linked target would spread each value over all four colours, so it is unlinked
+            // until the values are across. The flag is read first because des may be this object.
+            bool isLinked = this.IsRegValueConfigFirstLinked;
+            des.IsRegValueConfigFirstLinked = false;
             des.RedRegValueConfigFirst = this.RedRegValueConfigFirst;
             des.GreenRegValueConfigFirst = this.GreenRegValueConfigFirst;
             des.BlueRegValueConfigFirst = this.BlueRegValueConfigFirst;
             des.VRedRegValueConfigFirst = this.VRedRegValueConfigFirst;
+            des.IsRegValueConfigFirstLinked = isLinked;
             return true;
         }
 
